The selector advertises streaming, tools and embeddings whichever engine is chosen, so callers learn that the engine lacks one only from an empty or unavailable result. Let callers ask beforehand whether the currently selected engine supports each of the three, without changing existing calls.

AiProviderSelector implements IAiStreamingProvider, IAiToolUsingProvider and IAiEmbeddingProvider unconditionally, and its summary says that capabilities the chosen engine lacks degrade to an empty or unavailable result. So the usual C# question, whether a provider is an IAiEmbeddingProvider, is always true of the selector and says nothing about the engine behind it. The object that knows the answer is the one returned by Current, and Current is private. A screen that wants to hide a tools button or skip indexing documents has to make the call and interpret the degraded result.

I want three read-only booleans on the selector, one per capability, each testing Current against the matching interface. Exposing Current itself would be shorter, but it would let callers hold on to an engine after the key or the local engine has changed, which defeats routing on every call. Rebuilding the answer from IsLocalEngine and IsBringYourOwnKey would only encode guesses about what each kind of engine can do; the type test asks the engine itself.

Take a selector with no key, no local engine, and a proxy engine that implements only IAiProvider. Today, testing the selector for IAiEmbeddingProvider gives true; the new embedding property gives false. If the local factory then starts returning an engine that implements IAiEmbeddingProvider, the same property gives true on the next read, because Current is evaluated again. The tests already build a selector whose direct and proxy factories return null; should the local one return null too, Current is null and all three properties are false instead of throwing.

The answer holds for the moment it is read: a key removed just afterwards can send the next call elsewhere, so the degraded results still matter and the documentation should say so. Each read also invokes the local factory and, when that returns null, either the direct or the proxy one, as any use of Current does. Tests should pin each property against an engine with and without the interface, and check that the value follows a local engine appearing or disappearing on one selector instance.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Exposes every AI capability behind one object and routes each call to the local engine first,
 /// then the direct engine when a key is stored, then the proxy. Capabilities the chosen engine
-/// lacks degrade to an empty or unavailable result.
+/// lacks degrade to an empty or unavailable result; since this type implements every capability
+/// interface, read CanStream, CanUseTools and CanEmbed to know what the chosen engine supports.
 /// </summary>
 public sealed class AiProviderSelector : IAiProvider, IAiQuotaSource, IAiKeyValidator,
     IAiStreamingProvider, IAiToolUsingProvider, IAiEmbeddingProvider, IAiToolStreamingProvider
@@ -53,6 +54,21 @@
     // direct (clé fournie), sinon le proxy — un flux pas branché sur le moteur local serait le
     // contourner pour les réponses au fil de l'eau.
     private IAiProvider Current => _local() ?? (IsBringYourOwnKey ? _direct() : _proxy());
+
+    // Ce routeur porte TOUTES les interfaces : le tester par type ne dit rien du moteur choisi.
+    // Ces trois réponses viennent du moteur sélectionné, par le MÊME routage que les appels.
+
+    /// <summary>
+    /// true = the engine selected now can stream answers. Like the two properties below, this is
+    /// evaluated on each read, so a key or local engine that changes afterwards can change it.
+    /// </summary>
+    public bool CanStream => Current is IAiStreamingProvider;
+
+    /// <summary>true = the engine selected now can take tool turns.</summary>
+    public bool CanUseTools => Current is IAiToolUsingProvider;
+
+    /// <summary>true = the engine selected now can compute embeddings.</summary>
+    public bool CanEmbed => Current is IAiEmbeddingProvider;
 
     // DisplayName ET les appels suivent le MÊME choix que chaque appel, à l'instant T — sinon une clé
     // retirée en cours de route continuerait d'afficher un affichage du moteur un instant conservé.
